Some kiosks should not lock just because nobody touched the screen for a while. Today there is no way to turn idle locking off. A zero idle timeout makes the terminal relock almost at once after any interaction, and a negative one makes startup fail. A zero or negative idle timeout in the lock configuration should disable idle locking. The terminal should still lock at startup and honour unlock requests.

The constructor copies `App.Config.Lock.IdleTimeout` straight into `_idleTimer.Interval` and wires `IdleTimer_Tick` to `Lock`. `UserInteraction` then stops and restarts that timer on every mouse-down or touch-down event. The timer only starts on the first interaction. From then on every tick asks recipients through `LockReadyMessage` whether the terminal may lock. Nothing in this code treats any timeout value as "never". The configuration has no way to express an installation that should stay unlocked until something explicitly locks it.

The edge values make this worse. With an `IdleTimeout` of `00:00:00`, the first interaction after an unlock starts a timer whose interval is zero. It ticks at the next dispatcher opportunity, and `Lock` runs as soon as `LockReadyMessage` gets no reply or a true one. So the terminal relocks practically right away. With a negative value such as `-00:00:01`, assigning `Interval` throws `ArgumentOutOfRangeException` inside the constructor, and the application window never gets its `AppVm`. Both values are natural ways for an operator to write "off", so I make them mean exactly that.

I decide once in the constructor and keep the decision in a readonly `_idleLockEnabled` field. When idle locking is disabled I neither assign the interval nor hook up `Tick`, which avoids the negative-interval exception entirely. `UserInteraction` returns early in that case, so the timer is never started. I could instead leave the timer wired and stop it inside `IdleTimer_Tick`, but a zero interval would still busy-tick between interactions, and a negative one would still throw. Adding a separate boolean switch to the lock configuration would also work. However, the config type probably lives elsewhere and may be read from saved settings, so I leave its shape alone and give meaning to values that are useless today.

The startup `Lock()` call stays unconditional. `new AppVm()` still ends up locked when no recipient answers, as the existing lock tests expect. `UnlockRequestMessage` still clears the flag. The `UserInteractionCommand` and `DevToolsCommand` properties keep their names and behaviour for the main window's handlers. One consequence: with idle locking off, a `false` reply to the startup lock is not retried, because no tick ever comes. After an unlock, the terminal stays unlocked until restart. That is the point of turning it off, but I document it in the header comment and the constructor. The header currently says every interaction restarts an idle timer, which no longer holds when idle locking is disabled, so it needs mending. I also update the `UserInteraction` comment about where the timer is first started.

A test should pin down three things. A zero timeout constructs without error, still locks at startup, stays unlocked after an unlock request, and stays unlocked after any number of user interactions. A negative timeout should construct without throwing. A positive timeout should behave exactly as before. Since the timeout probably comes from the static `App.Config`, such tests will likely need a way to set that value first, which still has to be checked.

@@ -2,6 +2,7 @@
  * Tracks whether the terminal is locked. Each user interaction restarts an idle timer. On every
  * tick, Lock sends a LockReadyMessage and sets IsLocked when no recipient replies or the reply is
  * true. An UnlockRequestMessage clears the flag, and construction attempts an immediate lock.
+ * A zero or negative idle timeout disables idle locking; the timer is then never started.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,10 +27,20 @@
 
         readonly DispatcherTimer _idleTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
+        readonly bool _idleLockEnabled;
+
         public AppVm()
         {
-            _idleTimer.Interval = App.Config.Lock.IdleTimeout;
-            _idleTimer.Tick += IdleTimer_Tick;
+            var idleTimeout = App.Config.Lock.IdleTimeout;
+
+            // A zero or negative timeout turns idle locking off: the terminal still locks at startup
+            // and honours unlock requests, but nothing locks it again after inactivity.
+            _idleLockEnabled = idleTimeout > TimeSpan.Zero;
+            if (_idleLockEnabled)
+            {
+                _idleTimer.Interval = idleTimeout;
+                _idleTimer.Tick += IdleTimer_Tick;
+            }
 
             UserInteractionCommand = new RelayCommand(UserInteraction);
             DevToolsCommand = new RelayCommand(() => WeakReferenceMessenger.Default.Send(new DevToolsMessage()));
@@ -47,7 +58,9 @@
         private void UserInteraction()
         {
             // Stop then Start restarts the countdown from the full timeout; the timer is first
-            // started here, not in the constructor.
+            // started here, not in the constructor, and never when idle locking is disabled.
+            if (!_idleLockEnabled) return;
+
             _idleTimer?.Stop();
             _idleTimer?.Start();
         }
